When a database cannot be listed, the catalogue is built without its records and only the log says so. Code holding the catalogue should be able to tell which databases are absent, so a reader isn't led to think a record doesn't exist.

BuildAsync lists each database in turn. When one throws, the catch block writes a warning with its name and the loop goes on, so its records are simply absent. After that the name is gone: the catalogue offers Entries and Records, and neither says that anything was left out. A search that finds nothing in such a catalogue looks the same whether the record does not exist or its database was down.

Skipping the failed database is still right, since throwing would cost the reader every database that did answer. So I keep the skip and carry the names along on the catalogue itself, as a read-only list called MissingDatabases. A property fits better than a changed return type, because whoever holds the catalogue gets the information with it and existing calls need not change. It has a private setter that BuildAsync fills once From has keyed the records. The default is an empty list, so a catalogue that comes straight from From reports nothing missing and nobody has to check for null.

Take three databases A, B and C, where B throws. Today the catalogue holds the records of A and C, and only the warning mentions B. With the change the records and the warning are the same, and MissingDatabases holds the one name B. If all three throw, the catalogue is still empty and the list holds A, B and C in the order they were tried. A database that answers with no records does not throw, so it is not on the list; it was asked and had nothing.

A catalogue with some records is probably kept in the cache even when one database failed, so the list describes the moment of the build and not the present state. The property's comment has to say that. A test should pin down one failing client among working ones, all clients working, and a catalogue made directly through From, where the list is empty.

@@ -161,6 +161,13 @@
         public IEnumerable<MaterialData> Records => Entries.Select(e => e.Record);
 
         /// <summary>
+        /// Names of the databases that could not be listed when this catalogue was built, in the
+        /// order they were tried. Their records are absent from <see cref="Entries"/>. Empty when
+        /// every database answered, and for a catalogue made from records already held.
+        /// </summary>
+        public IReadOnlyList<string> MissingDatabases { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Keys are the normalised source, "|", and the trimmed identifier or name, compared
         /// without case.
         /// </summary>
@@ -227,9 +234,10 @@
         private static async Task<RecordCatalog> BuildAsync(CalculationLogger logger, string cacheDirectory)
         {
             var records = new List<MaterialData>();
-            // Each database is listed in turn. One that throws is logged and skipped, and its
-            // records are simply absent. If every one fails, the catalogue is empty and is not
-            // kept in the cache.
+            var missing = new List<string>();
+            // Each database is listed in turn. One that throws is logged and skipped: its records
+            // are absent, and its name goes into MissingDatabases. If every one fails, the
+            // catalogue is empty and is not kept in the cache.
             foreach (var client in MaterialDatabaseFactory.GetAllApiClients(logger, forceApi: false, cacheDirectory: cacheDirectory))
             {
                 try
@@ -243,10 +251,12 @@
                 }
                 catch (Exception ex)
                 {
+                    missing.Add(client.DatabaseName);
                     logger?.LogWarning($"[Catalogue] {client.DatabaseName} could not be listed: {ex.Message}");
                 }
             }
             var catalog = From(records);
+            catalog.MissingDatabases = missing;
             logger?.LogInfo($"[Catalogue] {catalog.Entries.Count} records keyed");
             return catalog;
         }
